Every automatically accepted document with a front image starts its own background job for layout learning. In a burst of scans nothing limits how many images are held and processed at once, and the samples reach the store in no particular order. Learning is a side job and should not compete with scanning. We want it handled one document at a time, in acceptance order, with a small fixed backlog. Documents beyond that backlog may be skipped with a debug message. The scanning caller must still never wait. On shutdown, waiting samples should get a few seconds to finish.

Learn filters the session, binds the front image to jpeg and hands the rest to Task.Run without awaiting it. That keeps the caller free, but each accepted document becomes an independent thread-pool item. The lambda captures the image bytes, so an image stays in memory until its own task has run, and the pool decides how many extractions happen side by side. There is no upper bound on either count, and the only thing that slows learning down is the pool itself, which is probably shared with the rest of the bridge.

The cause is that the class has no notion of a backlog. It knows how to start work but not how much work is outstanding. The registration makes it a singleton, so the instance itself is a natural home for that knowledge: one queue and one worker in it cover the whole process without any static state.

I use a bounded channel of Action with a single reader. A semaphore around the existing Task.Run body would limit concurrent extraction, but every waiting task would still hold its image and, with a blocking wait, a pool thread as well; it would also promise no order. Queueing the existing lambda rather than a new record of image and jurisdiction lets the body of the job stay as it is, including its null-sample branch and its catch. The channel comes with the platform, so no package is needed.

When the queue is full I skip the arriving document. Blocking is out of the question, because Learn has to return at once, and pushing out the oldest entry would throw away work that has already waited its turn. With the default full mode TryWrite simply returns false, which gives me one place to write a debug line in the same style as the other skip message. Sixteen entries is a judgement: each is a full image, and learning can afford to miss a sample. TryWrite also does not run the reader inline, since synchronous continuations are off by default, so extraction cannot slip back onto the caller's thread.

Take forty accepted documents arriving while the first extraction is slow. Today that means forty tasks and forty images alive together until they complete. With the queue, once the worker has taken the first document, the next sixteen wait and the remaining twenty-three are skipped with a debug message, so at most seventeen images belong to learning. Now take a corrupt image that makes the extractor throw, followed by a good one. Today the two tasks are unrelated. In the queue they share a worker, so the catch inside each entry matters more: the first logs its warning, and the second is then processed as usual.

That shared worker is the main new risk. An exception that escaped an entry would end the loop for good, where today it would cost one task. The catch covers extraction and the store write, so only a logger that itself throws could still get through, and I accept that. The comment above the lambda has to state this reason, because its present wording about an unawaited task no longer holds.

Serial work also means more can be left over at shutdown, so the class gains a Dispose that closes the queue and waits up to five seconds for the worker. The container disposes the singletons it creates, so the registration needs no change. If three samples are waiting when the host stops, they are written provided they fit in that time; past it, Dispose returns and whatever remains is probably lost with the process. A Learn call after that point finds the queue closed and is skipped in the same way as on a full queue.

Tests should hold the extractor on a gate, wait until it has been entered, offer seventeen more documents and check that Learn returns each time and that exactly seventeen in total reach the store, in order, after release. A second test should let the extractor throw once and confirm that the following sample is still appended. A third should call Dispose with entries waiting and see them stored before it returns.

@@ -2,6 +2,7 @@
 // accepted document and appends it to the local store in the background.
 
 using System;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using QuaroTro.Bridge.Edge.Core.Decision;
 using QuaroTro.Bridge.Edge.Core.Pipeline;
@@ -10,11 +11,21 @@
 namespace QuaroTro.Bridge.Edge.Core.Scoring.Templates;
 
 /// <summary>
-/// Learn returns at once. Decoding, extraction and the store write run on a thread-pool task, so
-/// image work never holds up the caller.
+/// Learn returns at once. Decoding, extraction and the store write run on one background worker,
+/// one document after another in the order they were queued, so image work never holds up the
+/// caller. While the queue is full, further documents are skipped.
 /// </summary>
-public sealed class LayoutSampleLearner : ILayoutSampleLearner
+public sealed class LayoutSampleLearner : ILayoutSampleLearner, IDisposable
 {
+    // Each waiting entry keeps a whole front image in memory, so the backlog stays small.
+    private const int QueueCapacity = 16;
+
+    // Longest time Dispose waits for the entries that are still queued.
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+    private readonly Channel<Action> _queue = Channel.CreateBounded<Action>(
+        new BoundedChannelOptions(QueueCapacity) { SingleReader = true });
+    private readonly Task _worker;
     private readonly ITemplateSampleExtractor _extractor;
     private readonly ILayoutSampleStore _store;
     private readonly ILogger<LayoutSampleLearner> _logger;
@@ -27,6 +38,7 @@
         _extractor = extractor;
         _store = store;
         _logger = logger;
+        _worker = Task.Run(DrainAsync);
     }
 
     public void Learn(ScanSession session)
@@ -39,12 +51,12 @@
 
         var captured = session.Captured;
         // Binds a non-empty front image to jpeg. A null or zero-length image ends the call before
-        // any task starts.
+        // anything is queued.
         if (captured?.VisFrontImage is not { Length: > 0 } jpeg) return;
 
-        // The task is not awaited, so every failure is caught inside it and logged as a warning
-        // rather than left unobserved.
-        Task.Run(() =>
+        // All entries share one worker, so every failure is caught inside the entry and logged as
+        // a warning. A bad image must not stop the entries behind it.
+        var queued = _queue.Writer.TryWrite(() =>
         {
             try
             {
@@ -67,5 +79,26 @@
                 _logger.LogWarning(ex, "Layout-sample learner threw for {Jurisdiction}", jurisdiction);
             }
         });
+
+        // TryWrite never blocks. It returns false when the queue is full or already closed.
+        if (!queued)
+        {
+            _logger.LogDebug("Layout sample skipped for {Jurisdiction}: queue full or closed", jurisdiction);
+        }
+    }
+
+    /// <summary>Closes the queue and gives the waiting entries a limited time to finish.</summary>
+    public void Dispose()
+    {
+        _queue.Writer.TryComplete();
+        _worker.Wait(DrainTimeout);
+    }
+
+    private async Task DrainAsync()
+    {
+        await foreach (var work in _queue.Reader.ReadAllAsync())
+        {
+            work();
+        }
     }
 }
